Choosing a profile banner slot that counts as filled, but whose picture file has since gone from the banner folder, sends nothing to the device. The preview still switches to the slot's thumbnail and the choice is still saved, so the page shows a banner that was never sent. In both the vertical and the horizontal preview, such a slot should ask for a picture, as an empty slot does. Cancelling should bring back the earlier choice. If the slot is itself the current choice, cancelling should leave it unselected and not ask again.

Both profile banner handlers decide what to do from the radio's Tag alone. When it is "1" they treat the slot as filled and only then look for the picture with FindProfileImage. That lookup can return null, and the present code allows for it by skipping UploadProfile. Everything after that goes ahead regardless: the preview takes the slot's thumbnail and the index is saved, as the comments beside the null check say. The Tag records that a picture was stored at some point, not that the file is still there.

The need follows from that. Someone who clears out the banner folder, or deletes one picture from it, is left with a slot that looks selected and does nothing. The handler also gives no way forward, because the Tag keeps it out of the branch that asks for a file. The remedy is already in the same method: an empty slot asks for a picture, copies it into the folder, uploads it and sets the Tag. A slot whose file has gone is in practice an empty slot, so it belongs on that path.

I therefore move the lookup ahead of the branch and let its result decide. A slot with Tag "1" gets the lookup and any other slot gets null without one, so FindProfileImage is still called only for slots marked as filled. A non-null result means resend, and null means ask. The inner null check then disappears, since the resend branch is entered only with a real path. I pass that path straight to UploadProfile, which leaves pathtemp holding the folder, and that is what the picking branch needs when it builds the target name.

Another way is to keep the Tag test and clear the Tag when the file is missing, then check the radio a second time. That runs the handler inside itself for no gain, and it forgets that the slot was once filled. Leaving the Tag alone has a small advantage: if the user cancels and later puts the file back, the next selection finds it and resends it. A message box is weaker too, because it reports the problem without offering the cure.

Take vertical slot 3 with Tag "1" and its 3.png deleted. Under the present lines the lookup gives null, nothing is uploaded, the preview changes and index 3 + 4 - 1 = 6 is saved. Under the new lines the same null leads to the request for a file, and choosing a path ending in sky.png copies it to BannerV\3.png and uploads it. With 3.png still in place, both versions upload the stored file and switch the preview.

Cancelling needs more care. The handler unchecks the radio and then checks the one that matches CurrentBannerIndex, which runs that radio's handler. If the index already points at the slot being cancelled, the picker opens again straight away, and again after each cancel. CurrentBannerIndex is shared by the two orientations, so this is easy to reach: with vertical slot 1 current the index is 4, and cancelling horizontal slot 1 compares 4 with 1 + 4 - 1. The new check returns at that point and leaves the radio unchecked, with the saved index untouched. An empty slot benefits in the same way.

One case still asks twice. If the earlier choice is a different profile slot whose own picture is also missing, going back to it opens the picker for that slot. That slot is the current one, so a second cancel ends it. I accept this, since the earlier slot really does lack a picture. Copying also still relies on the banner folder existing. It is probably created elsewhere at start-up, but that has to be checked for the case where the whole folder is deleted.

Tests should pin down four things in each orientation: a filled slot with its file resends without asking, a filled slot without its file asks, a chosen file is copied and uploaded, and cancelling on the current slot asks exactly once and leaves the radio unchecked. Two comments in the vertical handler describe the Tag as the only deciding factor, so their wording has to change along with the behaviour.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Vertical profile banner slots 1-6. The radio's Tag is a per-slot flag: "1" means a
-        /// picture is already stored for the slot, and any other value opens a file picker.
+        /// picture has been stored for the slot, and any other value opens a file picker. The
+        /// picker also opens when the Tag is "1" but the stored picture is no longer on disk.
         /// </summary>
         private void RdbProfileBannerImgV_Checked(object sender, RoutedEventArgs e)
         {
@@ -114,19 +115,15 @@
             // Folder holding the vertical profile pictures, each named by its slot number plus its
             // extension.
             var pathtemp = BasePath + "\\LCD\\BannerV\\";
-
-            if (buttonTag == "1") // upload image (already had file)
+            // Only a slot marked as filled is looked up. If its picture has gone from the folder,
+            // stored is null and the slot is handled like an empty one.
+            var stored = buttonTag == "1" ? FindProfileImage(pathtemp, index) : null;
+
+            if (stored != null) // upload image (already had file)
             {
                 // The stored picture for this slot is re-sent whatever extension it was saved
                 // with.
-                var stored = FindProfileImage(pathtemp, index);
-                // If no stored file is found, nothing is uploaded, but the preview still switches
-                // to the slot's thumbnail and the index is still saved.
-                if (stored != null)
-                {
-                    pathtemp = stored;
-                    UploadProfile("Banner", pathtemp);
-                }
+                UploadProfile("Banner", stored);
                 switch (index)
                 {
                     case "1":
@@ -167,7 +164,8 @@
                     var pathFile = pathtemp + index + file.Substring(file.Length - 4);
                     File.Copy(file, pathFile, true);
                     // Marks the slot as filled, so the next check of this radio takes the resend
-                    // branch instead of opening the picker.
+                    // branch instead of opening the picker, as long as the copied file is still
+                    // there.
                     button.Tag = "1";
                     UploadProfile("Banner", pathFile);
                     var stream = new FileStream(pathFile, FileMode.Open);
@@ -221,6 +219,10 @@
                     // values 4-9 map to profile slots 1-6. Setting IsChecked runs that radio's
                     // Checked handler when its state changes.
                     button.IsChecked = false;
+                    // When this slot is itself the current choice, there is no earlier radio to
+                    // go back to. Checking it again would only reopen the picker, so it is left
+                    // unchecked.
+                    if (CurrentBannerIndex == Convert.ToInt32(index) + 4 - 1) return;
                     switch (CurrentBannerIndex)
                     {
                         case 0: rdbDefaultBannerImgV1.IsChecked = true; break;
@@ -312,16 +314,13 @@
             var index = button.Name.Substring(button.Name.Length - 1);
             // Folder holding the horizontal profile pictures, named by slot number plus extension.
             var pathtemp = BasePath + "\\LCD\\BannerH\\";
-            if (buttonTag == "1") // upload image (already had file)
-            {
-                var stored = FindProfileImage(pathtemp, index);
-                // If no stored file is found, nothing is uploaded, but the preview and the saved
-                // index still change.
-                if (stored != null)
-                {
-                    pathtemp = stored;
-                    UploadProfile("Banner", pathtemp);
-                }
+            // As in the vertical handler, a filled slot whose picture has gone from the folder
+            // gives null here and is handled like an empty one.
+            var stored = buttonTag == "1" ? FindProfileImage(pathtemp, index) : null;
+
+            if (stored != null) // upload image (already had file)
+            {
+                UploadProfile("Banner", stored);
                 switch (index)
                 {
                     case "1":
@@ -402,6 +401,10 @@
                     // For a cancelled pick, the horizontal radio matching CurrentBannerIndex is
                     // checked again, using the same 0-9 mapping as the vertical handler.
                     button.IsChecked = false;
+                    // CurrentBannerIndex is shared with the vertical radios, so it can already
+                    // point at this slot. Checking it again would only reopen the picker, so it
+                    // is left unchecked.
+                    if (CurrentBannerIndex == Convert.ToInt32(index) + 4 - 1) return;
                     switch (CurrentBannerIndex)
                     {
                         case 0: rdbDefaultBannerImgH1.IsChecked = true; break;
